Clipped UVs can only be anchored at one of the four corners or the center. Content whose subject sits elsewhere, such as a portrait with the face near the top middle, gets cropped badly. Callers should be able to say where along each axis the crop sits, from bottom-left to top-right, with out-of-range positions held to the nearest edge. Existing centered crops must come out unchanged.

The header comment states the limit plainly: a crop is anchored at a corner or the center. CreateCenterClippedUV shows why nothing else is reachable. It takes the offset from CalculateDifference, halves it, and applies that half to opposite sides on both axes. The split is fixed in the code, so a caller who wants the crop centered horizontally but held to the top has no parameter to say so.

The halving is one case of a more general rule. If an anchor runs from 0 to 1 on an axis, the low side should move inward by the offset times the anchor, and the high side by the offset times one minus the anchor. At 0 only the high side moves, at 1 only the low side moves, and at 0.5 both move by half. I prefer one method taking a Vector2 anchor to separate top-center, left-center and similar variants, because those would still leave positions like a third of the way up out of reach. CreateCenterClippedUV can then pass (0.5, 0.5), so the halving no longer needs its own corner arithmetic, and its signature stays as it is.

Take an offset of (0, -0.4), meaning the content is too tall. The present center code halves it to (0, -0.2), so v runs from 0.2 to 0.8 and u keeps 0 to 1. The new method with anchor (0.5, 0.5) gives the same: 0.4 times 0.5 is 0.2 at the bottom, and 1 minus 0.2 is 0.8 at the top. With anchor (0.5, 1), v runs from 0.4 to 1, which keeps the top of the image. With anchor (0.5, 0.25) it runs from 0.1 to 0.7. The span is 0.6 every time, so the anchor slides the crop without resizing it.

An anchor outside 0 to 1 would push the crop past the edge of the texture, where the visible result depends on the texture's wrap mode. I clamp each component, so an anchor of 1.5 behaves like 1. On an axis with no offset both products are zero and the full range remains, whatever the anchor. The corner order has to stay bottom-left, top-left, top-right, bottom-right, because the quad builder in MeshUtility passes the centered array straight on with its size and name. I compute the high side from 1 directly rather than adding the span to the low side, so the centered case keeps the same arithmetic as today.

The header comment needs to follow, since the list of anchors and the remark about which sides shift would no longer cover every variant. A test should pin the centered output for a wide and a tall source, compare anchors at the four extremes with the matching corner methods, check an off-center anchor such as (0.5, 0.25), and confirm that an out-of-range anchor equals its clamped value.

@@ -1,8 +1,9 @@
 /*
  * Builds four-corner UV arrays for quads. They either stretch the whole texture or crop it so
- * content scaled to fill maxSize keeps its aspect, anchored at a corner or the center. Each
- * clipped variant gets per-axis offsets from CalculateDifference and shifts only the sides away
- * from its anchor. Corners follow the order of CreateStretchedUV: (0,0), (0,1), (1,1), (1,0).
+ * content scaled to fill maxSize keeps its aspect, anchored at a corner, the center or any point
+ * between. Each clipped variant gets per-axis offsets from CalculateDifference and moves every
+ * side in proportion to its distance from the anchor. Corners follow the order of
+ * CreateStretchedUV: (0,0), (0,1), (1,1), (1,0).
  */
 using UnityEngine;
 
@@ -57,15 +58,27 @@
         }
 
         public static Vector2[] CreateCenterClippedUV(Vector2 sizeToClip, Vector2 maxSize) {
-            // Halving splits the offset between opposite sides: a difference.x of -0.2 becomes
-            // -0.1, giving u from 0.1 to 0.9.
-            var difference = CalculateDifference(sizeToClip, maxSize) / 2;
+            return CreateAnchoredClippedUV(sizeToClip, maxSize, new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Places the crop by anchor, from (0, 0) at the bottom-left to (1, 1) at the top-right;
+        /// values outside that range are clamped. The anchor splits the offset between opposite
+        /// sides: a difference.x of -0.2 with anchor.x 0.5 gives u from 0.1 to 0.9.
+        /// </summary>
+        public static Vector2[] CreateAnchoredClippedUV(Vector2 sizeToClip, Vector2 maxSize, Vector2 anchor) {
+            var difference = CalculateDifference(sizeToClip, maxSize);
+            var anchorX = Mathf.Clamp01(anchor.x);
+            var anchorY = Mathf.Clamp01(anchor.y);
+
+            var min = new Vector2(-difference.x * anchorX, -difference.y * anchorY);
+            var max = new Vector2(1 + difference.x * (1 - anchorX), 1 + difference.y * (1 - anchorY));
 
             return new Vector2[] {
-                new Vector2(-difference.x, -difference.y),
-                new Vector2(-difference.x, 1 + difference.y),
-                new Vector2(1 + difference.x, 1 + difference.y),
-                new Vector2(1 + difference.x, -difference.y)
+                new Vector2(min.x, min.y),
+                new Vector2(min.x, max.y),
+                new Vector2(max.x, max.y),
+                new Vector2(max.x, min.y)
             };
         }
 
